A player can only pick a unit by clicking it on the map. With many units it is easy to lose track of which ones still have something to do this turn, and there is no way to say "leave this unit alone for now". We want a way to jump to the next of this player's units that can still move or attack, in list order and wrapping around. We also want to mark a unit as skipped for the rest of the turn, and to ask how many units are still left to act. Skipped marks should end with the turn.

UnitManager already owns the notion of a single selected unit. SelectUnit deselects the previous unit and selects the new one. DeselectUnit clears the selection, and StartTurn and ClearUnits reset it. What it lacks is any way to choose a unit other than by reference. A caller has to know the exact BaseUnit it wants, which in practice means the GameController handing over whatever was clicked. Nothing here answers the question a player asks most often during a long turn: which unit haven't I used yet?

The data needed for that answer is already tracked per unit. AttackProcess sets Stats.IsAttacked on the attacker, and sets Stats.IsMoved as well for land units, because a land unit cannot move after attacking. So a unit that has both flags set has nothing left to do. A unit with either flag still clear can still act: it may have moved but not yet attacked, or it may be a non-land unit that attacked but keeps its move. That gives a simple predicate that needs no new state on the unit. The flags are probably reset by each unit's own StartTurn, which UnitManager.StartTurn already calls for every unit.

The second part is the option to skip a unit. That is state which belongs to the player's turn, not to the unit, so I keep it in UnitManager. It is a private list of skipped units, and the "can still act" check also requires the unit not to be in that list. I deliberately do not put a flag on BaseUnit or its Stats. Stats are probably part of what gets saved, and a turn-local convenience mark should not leak into saved data or into other players' logic.

For cycling, SelectNextUnit starts at the position after SelectedUnit in Units and walks the whole list once with a wrap-around index. It selects the first unit that can still act through the existing SelectUnit, so the deselect/select visuals behave exactly as with a click, and it returns that unit. If nothing qualifies it returns null and leaves the current selection alone. If there is no selection the search starts at index 0, and if the selected unit is somehow no longer in Units, IndexOf gives -1 and the search also starts at index 0. The loop runs Units.Count times, so the last candidate checked is the selected unit itself. That means a lone unit that can still act is "found" again and reselected. SelectUnit already tolerates reselecting the same unit without a deselect, so this is harmless. An empty list skips the loop and returns null.

A worked example: Units is [A, B, C], A is selected, B has IsMoved and IsAttacked both true, and C is fresh. Today the only way to reach C is to find it on the map. With the new lines, SelectNextUnit checks B, rejects it, checks C, selects it and returns C, and UnitsLeftToAct reports 2 (A and C). If the player then skips C and calls SelectNextUnit again, the search from C's position visits A, which still qualifies, and A is selected. If A has also finished, the search ends with null, UnitsLeftToAct is 0, and the selection stays on C.

Keeping the skip list correct is what touches the rest of the class. StartTurn clears it after the units start their turn, so skips last exactly one turn. ClearUnits clears it, because it already swaps in a fresh Units list and a stale skip entry would refer to a unit that is no longer managed. RemoveUnit drops the unit from the skip list next to Units.Remove. That keeps a dead unit from lingering there until the next turn, and it keeps the list from holding a reference to a unit whose die effect has already played. SkipUnit only accepts units that are actually in Units and ignores duplicates, so the list stays small and consistent.

I considered simply filtering on Status instead of the Stats flags. AttackProcess, though, only shows Status being set to Ready on a dying attacker, and I can't be sure what the other Status values mean for "done". IsMoved and IsAttacked are the flags this class itself maintains during combat, so they are the safer basis. I also considered ordering the search by distance from the current unit. List order is predictable and matches what a player gets when cycling repeatedly, and it does not depend on map code.

Nothing existing changes behaviour. SelectUnit, DeselectUnit, the attack path and RemoveUnit's campaign XP reset all stay as they are. The only added work in RemoveUnit, StartTurn and ClearUnits is keeping the private list in step. Existing callers such as the GameController, GameGUI and the battle tests keep compiling and keep getting the same results. The new methods are simply available for a GUI button or key binding to call.

A test should pin down several things. The search order wraps from the last unit to the first. A unit with both IsMoved and IsAttacked set is skipped, while one with only IsAttacked set (a non-land attacker) is not. A skipped unit is passed over until StartTurn runs and is considered again afterwards. RemoveUnit of a skipped unit leaves UnitsLeftToAct consistent. SelectNextUnit on an empty manager returns null without touching SelectedUnit.

One more edge: SelectUnit silently ignores units whose player ID differs from this manager's. Every unit in Units should belong to this player, so that check should never reject a candidate here. If it ever did, SelectNextUnit would still return the unit without selecting it. That is acceptable, but it is worth a look if mixed lists ever appear.

@@ -19,6 +19,8 @@
     public BaseUnit attacker;
     public UnitDamage unitDamage;
     public bool IsFinishedBattle;
+    // Units the player has chosen to pass over for the rest of this turn.
+    private readonly List<BaseUnit> skippedUnits = new List<BaseUnit>();
 
     public UnitManager(int playerID)
     {
@@ -46,6 +48,8 @@
         // units.
         Units = new List<BaseUnit>();
         SelectedUnit = null;
+        // Skip marks refer to the old units, so they go with them.
+        skippedUnits.Clear();
     }
 
     public void DeselectUnit()
@@ -55,6 +59,50 @@
             SelectedUnit.DeselectUnit();
             SelectedUnit = null;
         }
+    }
+
+    public void SkipUnit(BaseUnit unit)
+    {
+        // A skipped unit is passed over by SelectNextUnit until this player's next turn.
+        if (!Units.Contains(unit) || skippedUnits.Contains(unit))
+            return;
+        skippedUnits.Add(unit);
+    }
+
+    public bool CanStillAct(BaseUnit unit)
+    {
+        // A unit is done once it has both moved and attacked, or when the player skipped it.
+        if (skippedUnits.Contains(unit))
+            return false;
+        return !(unit.Stats.IsMoved && unit.Stats.IsAttacked);
+    }
+
+    public int UnitsLeftToAct()
+    {
+        int count = 0;
+        foreach (BaseUnit unit in Units)
+        {
+            if (CanStillAct(unit))
+                count++;
+        }
+        return count;
+    }
+
+    public BaseUnit SelectNextUnit()
+    {
+        // Searches in list order after the selected unit, wrapping around; the selected unit
+        // itself is checked last. Returns null and keeps the selection when no unit can act.
+        int start = SelectedUnit != null ? Units.IndexOf(SelectedUnit) + 1 : 0;
+        for (int i = 0; i < Units.Count; i++)
+        {
+            BaseUnit unit = Units[(start + i) % Units.Count];
+            if (CanStillAct(unit))
+            {
+                SelectUnit(unit);
+                return unit;
+            }
+        }
+        return null;
     }
 
     public void HumanPlayerAttack(BaseUnit target)
@@ -197,8 +245,9 @@
         {
             item.StartTurn();
         }
-        // The selection is cleared after every unit has started its turn.
+        // The selection and the skip marks are cleared after every unit has started its turn.
         SelectedUnit = null;
+        skippedUnits.Clear();
     }
 
     public void RemoveUnit(BaseUnit unit)
@@ -227,6 +276,7 @@
         }
 
         Units.Remove(unit);
+        skippedUnits.Remove(unit);
         unit.DieEffect();
     }
 }
